For a TIMESTAMP_TZ column, the text form of a value is shown at the row's own offset, but the separate date and time of day always come from the UTC value. Near midnight the two disagree: a row whose text reads 10 March can hand back 9 March as its date. Code that builds the converter should be able to ask for the date and time of day as the row's own clock shows them, matching the text. This must be opt-in: without it every result stays as it is today, and the full date-time value stays in UTC either way.

The converter has two views of the same row. `rg` reads the `timezone` field, turns it into an offset, shifts the UTC instant with `ToOffset` and formats the result. `rv` and `rC` take `.Date` and `.TimeOfDay` straight from `rF`, which yields a UTC `DateTime`, and the summary above `rv` says outright that no row offset is applied. So the row's offset reaches a caller only through text, and anyone who wants the local calendar day has to parse it back out.

Take a row at 2024-03-09 23:30:00 UTC with an offset of +01:00. Today `rg` formats a clock reading 2024-03-10 00:30:00, while `rv` gives 2024-03-09 and `rC` gives 23:30:00. A negative offset goes the other way: 2024-06-01 02:00:00 UTC at -05:30 is formatted from 2024-05-31 20:30:00, but `rv` says 1 June and `rC` says 02:00:00. Neither answer is wrong as a UTC reading, but there is no way to ask for the other one.

I don't want to simply switch `rv` and `rC` to the row's clock. The UTC behaviour is documented in the summary, and existing code may well depend on it. The choice belongs to whoever builds the converter, so I make it a constructor argument, `useRowOffset`, defaulting to false. I know `hlU` builds this class with just a column and settings, and that call still compiles and gets the UTC reading. A new entry in the session parameters would be the other route, since the format is already looked up with `v.Ln`, but that means inventing a setting name that something else would have to supply, which is too much for a choice the constructing code can state directly.

The shift itself already exists inside `rg`, and copying it into two more methods would invite them to drift apart. I move it into a private `AtRowOffset` that returns the shifted `DateTimeOffset`. It keeps the same order, timezone first and the instant second, so `rg` goes on formatting exactly the value it formats now with `timestampFormat`. A second small helper, `ClockValue`, picks between the shifted clock and the plain `rF` value, and `rv` and `rC` both go through it. With the option on, the first example gives 2024-03-10 and 00:30:00, the second gives 2024-05-31 and 20:30:00, and both agree with the text.

`rF` stays out of this on purpose. It returns a bare `DateTime`, which cannot carry the offset along, so a shifted value there would look like a different instant. It is also the input to the shift: if it moved as well, `AtRowOffset` would apply the offset to something already moved. The option therefore covers only the date and the time of day, and the constructor comment says so.

One detail differs in the opted-in mode. `DateTimeOffset.DateTime` has an unspecified `Kind`, so the date from `rv` is unspecified too. That is the right label for a calendar day on the row's clock, since calling it UTC would be false. In the default mode the date still comes from the `rF` value and keeps whatever kind that has.

The other edge is the end of the supported range. A row at 9999-12-31 23:30:00 UTC with +01:00 has no representable local clock, and `ToOffset` throws `ArgumentOutOfRangeException`. `rg` already does that for such a row; with the option on, `rv` and `rC` do too. I leave it alone, because silently falling back to the UTC day would bring back the mismatch this option is meant to remove. The default path never calls `ToOffset` for them, so it gains no new failure.

The header comment also has to change, since it says only `rg` applies the timezone field. Tests should pin both examples with the option off and on, a row at +00:00 where both modes give the same date and time, and the text and `rF` results being identical in both modes.

@@ -1,8 +1,8 @@
 /*
  * Converts a TIMESTAMP_TZ column chosen by hlU.W. rE decodes by storage code: 2 reads a scaled
  * epoch field, 3 reads epoch plus fraction, and other codes give null. Decoded values stay in UTC.
- * Only rg applies the row's timezone field, shifting to that offset before formatting with the
- * pattern built by hlU.i.
+ * rg applies the row's timezone field, shifting to that offset before formatting with the pattern
+ * built by hlU.i. rv and rC shift to it only when the converter is built with useRowOffset.
  */
 using System;
 
@@ -10,8 +10,12 @@
     internal sealed class hZg : hlU {
         private int storage;
         private string timestampFormat;
+        private readonly bool useRowOffset;
 
-        public hZg(hCe column, Af settings) : base(column, settings) {
+        /// <param name="useRowOffset">True makes rv and rC read the clock at the row's offset, as
+        /// rg does. rF and rE stay in UTC either way.</param>
+        public hZg(hCe column, Af settings, bool useRowOffset = false) : base(column, settings) {
+            this.useRowOffset = useRowOffset;
             storage = U.m();
 
             string format = v.Ln("");
@@ -24,29 +28,21 @@
         }
 
         protected internal override string rg(int index, hST reader) {
-            int minutes = reader.ro(index, "timezone");
-            TimeSpan offset = OffsetFromMinutes(minutes);
-            string text;
-            var timestamp = new DateTimeOffset(rF(index, reader));
-
-            // rF yields a UTC DateTime, so the DateTimeOffset starts at +00:00, and ToOffset moves
-            // the clock to the row's offset.
-            timestamp = timestamp.ToOffset(offset);
-
-            text = timestamp.ToString(timestampFormat);
+            string text = AtRowOffset(index, reader).ToString(timestampFormat);
             return text;
         }
 
         /// <summary>
-        /// The date and time of day come from the UTC value, with no row offset applied.
+        /// The date and time of day come from the UTC value, with no row offset applied, unless
+        /// the converter was built with useRowOffset.
         /// </summary>
         protected internal override DateTime rv(int index, hST reader) {
-            DateTime date = rF(index, reader).Date;
+            DateTime date = ClockValue(index, reader).Date;
             return date;
         }
 
         protected internal override TimeSpan rC(int index, hST reader) {
-            TimeSpan time = rF(index, reader).TimeOfDay;
+            TimeSpan time = ClockValue(index, reader).TimeOfDay;
             return time;
         }
 
@@ -67,6 +63,25 @@
             }
 
             return value;
+        }
+
+        // The clock that rv and rC split: the row's own with useRowOffset, otherwise UTC.
+        DateTime ClockValue(int index, hST reader) {
+            if (useRowOffset) {
+                return AtRowOffset(index, reader).DateTime;
+            }
+
+            return rF(index, reader);
+        }
+
+        DateTimeOffset AtRowOffset(int index, hST reader) {
+            int minutes = reader.ro(index, "timezone");
+            TimeSpan offset = OffsetFromMinutes(minutes);
+            var timestamp = new DateTimeOffset(rF(index, reader));
+
+            // rF yields a UTC DateTime, so the DateTimeOffset starts at +00:00, and ToOffset moves
+            // the clock to the row's offset.
+            return timestamp.ToOffset(offset);
         }
 
         DateTime FromScaledEpoch(int index, hST reader) {
